Two quantities in the trace header are stored in split form: the shot point number with its separate scale, and the transduction constant as an M part and a P part. The struct only hands back the raw pieces, so every caller has to know the SEG-Y rules and do the arithmetic, and a slip gives a wrong value without any error. Callers should be able to read each quantity as one ready double: a positive scale multiplies, a negative one divides, zero means unscaled, and P is a power of ten. The raw values and record layout must stay as they are.

The struct is a plain record. Its leading comment says that the getters return the backing field and the setters store the given value, with no checks, scaling or conversion. That is right for most of the header, but shotPointNumber and shotPointScale only mean something together, and so do transductionConstantM and transductionConstantP. At present each half has its own property and nothing joins them.

The rules for joining them are easy to get wrong. In SEG-Y the shot point scale is signed: a positive value is a multiplier, a negative value is a divisor, and zero means that no scaling applies. A caller who simply multiplies gets a negative, oversized number for a negative scale, and zero for a header whose scale was never filled in. Neither case throws, so the mistake only shows up as odd values further on. The transduction constant is simpler, M times ten to the power P, but it still needs somebody to know that P is an exponent and not a second factor.

Take a header with ShotPointNumber 12345 and ShotPointScale -10. Today the struct returns 12345 and -10, and naive multiplication gives -123450. With ScaledShotPointNumber the negative branch divides 12345 by 10 and the caller reads 1234.5. With the same number and a scale of 0, the last branch returns 12345 as it is, which also suits a default instance, since its scale is zero. For the other pair, M 125 and P -2 come back today as two separate integers, while TransductionConstant gives 1.25 to within double rounding.

I make both results read-only properties on the struct. Changing what ShotPointNumber returns would be the wrong move, because anyone who already applies the scale would then apply it twice, and a get followed by a set would no longer preserve the stored number. Such callers probably exist in the reading code, so the raw properties have to keep their meaning. I also leave out setters for the new properties: one double can be split into number and scale in several ways, and choosing one would silently rewrite a header field the caller did not mention.

The layout matters more than anything else here, because the leading comment says that declaration order fixes each field's byte offset. Properties with only a getter body add no field, so every offset and the 220-byte size stay put. That rules out caching the computed value in a field: it would move or enlarge the record, and it could also go stale whenever one of its parts is set.

The arithmetic has to be done in double throughout. An int number multiplied by a short scale can leave the int range: 2000000000 with a scale of 10 is 20000000000, which wraps in unchecked int arithmetic. Converting the number to double first avoids that, and the product of any int and any short is small enough for a double to hold exactly. On the dividing side I convert the scale before negating it, so -32768 becomes 32768.0 without trouble, and the division keeps its fraction where integer division would drop it.

The power of ten needs one extra thought. P is a short, so a damaged or unusual header can hold something like 400, and System.Math.Pow then returns infinity. For a nonzero M, infinity is an honest sign that the value does not fit a double. For M equal to 0, though, zero times infinity is NaN, which is a poor answer for a constant that is plainly zero. So TransductionConstant returns 0.0 at once when M is 0, whatever P says. At the other end a very negative P simply underflows towards zero, which I accept.

Some comments have to follow. The leading comment describes every property as a direct view of a field, so it needs to set the two computed ones apart. The remark on Sut says that every property here stores the given value unchanged, which stops being true once some properties cannot be set, so it should speak of settable properties only. The comment on ShotPointScale is also the natural place to state the sign rule, since that is where somebody filling in the value will look.

Existing callers should notice nothing, because no present name, type or result changes. The one visible side effect is that code listing the struct's properties by reflection, for example a property grid, finds two more entries. I consider that harmless, but it is worth checking whether anything walks the properties that way.

Tests should pin down the three signs of the scale: 12345 with -10 gives 1234.5, 500 with 0 gives 500, and 2000000000 with 10 gives 20000000000 without wrapping. A scale of -32768 deserves a case too. For the constant I want 125 with -2 compared within a tolerance, and 0 with 400 giving 0 rather than NaN. A last check should confirm that the marshalled size is still 220 and that reading the computed values leaves the raw ones untouched.

@@ -1,8 +1,11 @@
 /*
  * Stores one fixed record of signed 32-bit ints, signed 16-bit shorts, two unsigned 16-bit values
- * and a trailing byte, and exposes each value except the byte through a property. The getters
- * return the backing field and the setters store the given value, with no checks, scaling or
- * conversion. Because C# structs use sequential layout by default, the declaration order fixes
+ * and a trailing byte, and exposes each value except the byte through a property. Those getters
+ * return the backing field and their setters store the given value, with no checks, scaling or
+ * conversion. Two further read-only properties, ScaledShotPointNumber and TransductionConstant,
+ * combine a stored number with its stored scale; they have no field of their own and take no
+ * space in the record.
+ * Because C# structs use sequential layout by default, the declaration order fixes
  * each field's byte offset, so reordering or retyping a field moves every later one. With natural
  * alignment the fields run from offset 0 to 216 and the struct occupies 220 bytes. A new or
  * default instance holds zero in every field.
@@ -682,7 +685,9 @@
 
         /// <summary>
         /// Reads and writes shotPointScale at offset 200, the first short after the run of ints
-        /// that ends with shotPointNumber at 196.
+        /// that ends with shotPointNumber at 196. A positive value is a multiplier for
+        /// shotPointNumber, a negative value is a divisor and zero means no scaling;
+        /// ScaledShotPointNumber applies it.
         /// </summary>
         public short ShotPointScale
         {
@@ -758,6 +763,27 @@
         }
 
         /// <summary>
+        /// Computes shotPointNumber with shotPointScale applied: a positive scale multiplies, a
+        /// negative scale divides by its magnitude and zero leaves the number as it is. For
+        /// example, 12345 with a scale of -10 gives 1234.5.
+        /// </summary>
+        public double ScaledShotPointNumber
+        {
+            get
+            {
+                if (shotPointScale > 0)
+                {
+                    return (double)shotPointNumber * shotPointScale;
+                }
+                if (shotPointScale < 0)
+                {
+                    return shotPointNumber / -(double)shotPointScale;
+                }
+                return shotPointNumber;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes transductionConstantM, an int at offset 204, placed between the shorts
         /// tvmu and transductionConstantP.
         /// </summary>
@@ -815,6 +841,23 @@
             set
             {
                 this.transductionConstantP = value;
+            }
+        }
+
+        /// <summary>
+        /// Computes transductionConstantM times ten to the power transductionConstantP. For
+        /// example, 125 and -2 give 1.25. A result too large for a double is infinity.
+        /// </summary>
+        public double TransductionConstant
+        {
+            get
+            {
+                // Zero times an overflowed power of ten would be NaN.
+                if (transductionConstantM == 0)
+                {
+                    return 0.0;
+                }
+                return transductionConstantM * System.Math.Pow(10.0, transductionConstantP);
             }
         }
 
@@ -1606,8 +1649,8 @@
         }
 
         /// <summary>
-        /// Reads and writes sut at offset 94; like every property here it stores the given value
-        /// unchanged.
+        /// Reads and writes sut at offset 94; like every settable property here it stores the given
+        /// value unchanged.
         /// </summary>
         public short Sut
         {
